In the fortress rename list, a row counts as changed for good once its text has differed from the stored name. If a player types a letter and deletes it again, the row still shows a green tick and still submits a rename to the name the building already has. A row with an empty stored name gets stuck on a red cross after the same round trip. A row should count as changed only while its text differs from what it was filled with, so an untouched or restored row is valid, shows no icon and submits nothing. The 1 to 10 byte rule and the icons for real edits stay the same.

The row keeps two booleans about its input. m_changed records that the name has differed, and m_IsOkay records whether the row may be submitted. OnNameInputChanged compares Name with m_previousName only while m_changed is still false, so the flag can go from false to true and never back. The comment above the method describes exactly that, including the case where the old text is restored.

UpdateState depends on this flag. It treats the row as valid without an icon only when IsChanged is false. Otherwise it goes by the byte length of the sanitized text. Once m_changed is true, the unchanged branch can no longer be reached, so the text that was there at the start is judged like any other new name.

Take a row filled with "Old". The player types an "s", which gives "Olds", and m_changed becomes true. The player then deletes the "s". The input holds "Old" again, but the comparison is skipped, the text is 3 bytes long, and the row ends with m_IsOkay true and "green_tick". DoModify runs its callback for a row that is both valid and changed, so it submits a rename from "Old" to "Old".

A row whose stored name is empty fares worse. Typing "A" makes it changed, and deleting that letter leaves 0 bytes. The check for fewer than 1 byte then shows "red_cross" and leaves m_IsOkay false, although the row is back where it started. The only way out is to give the building a name the player did not want. If the surrounding screen requires every row to be okay before applying, which still has to be checked, one such row could hold up the others.

The cause is that the answer depends on the history of edits, when it should depend only on the current text. The smallest remedy would be to drop the if around the comparison and assign m_changed on every call. That repairs "Old" to "Olds" and back, but it keeps m_previousName as the reference, and that is the wrong side of the comparison in some cases.

Name is sanitized, while m_previousName is the stored name as it was passed in. If sanitizing alters the stored name, the two differ before the player has touched anything. Assigning the input's value triggers OnNameInputChanged when the handler is attached, so merely filling the row can mark it as changed. The same happens if the validator cuts a stored name short during filling. Comparing on every call would not help, because the untouched text would go on being different from m_previousName.

So I take the reference from the input itself. After UpdateUI has filled the input, it stores Name in m_baselineName, and every later comparison is against that value. Both sides have then gone through the same validator and the same sanitizing, so an untouched row is unchanged by construction. For an ordinary name such as "Old" the baseline should simply be "Old", and nothing is different for the player until the text is restored.

The two booleans also become one value. The row is in exactly one situation at a time: not filled yet, unchanged, changed but invalid, or changed and valid. A small RenameState enum says that directly, and isOkay and IsChanged are read from it. Two separately written flags are what allowed the change flag to outlive the text it described, and I prefer to have one assignment in UpdateState that cannot leave half of the answer behind.

The Unset member exists for one reason. Before UpdateUI runs, m_IsOkay and m_changed are both false today, so isOkay and IsChanged both answer false. If Unchanged were the default, isOkay would answer true for a row that has no data yet. With Unset as the first enum member, both properties keep answering false until the row is filled.

EvaluateName makes the comparison before it looks at the length. That order matters for the row with the empty stored name: its baseline is an empty string, so an empty input is Unchanged and never reaches the check for fewer than 1 byte. For "Old" the sequence "Olds" and then "Old" gives Valid with "green_tick" and then Unchanged with an empty sprite name, and DoModify has nothing to submit. Clearing a row that was filled with "Old" still gives Invalid and "red_cross", because 0 bytes differs from the baseline and is too short.

The order inside UpdateUI needs care. Filling the input can trigger OnNameInputChanged while m_baselineName is still null, or while it holds a value from an earlier SetData on the same row. That intermediate verdict may be wrong, but it does not survive, because the baseline is stored right afterwards and UpdateState runs once more. This also means that a row filled a second time starts out unchanged, whereas today m_changed would carry over from the first use. A row that is not editable has its input blanked, so its baseline is normally the empty string and it is unchanged too.

I leave the validator alone. It works on the trimmed raw text, while the verdict works on the sanitized text, and sanitizing probably makes bracketed names longer: "[Keep]" has to get the green tick and "[Keeps]" the red cross, although the latter is only 7 raw bytes. If the validator counted sanitized bytes, it would probably cut "[Keeps]" short before UpdateState could reject it. How typing is limited is a separate question from whether a row has changed.

For callers, every public member keeps its name and signature. The results differ only where today's answer is misleading: IsChanged can return to false after an edit, it stays false for a row nobody has touched, and isOkay is true for a row that is back at its starting text. The rename screen queues an operation with item.Name from the callback, so it simply receives fewer pointless operations. UpdateState now also judges Name itself, which is the same string that gets queued.

A test should fill a row with "Old", set the input to "Olds" and back to "Old", then check that IsChanged is false, isOkay is true, the sprite name is empty and DoModify does not run the callback. A second case should do the same round trip with an empty stored name, which ends on "red_cross" today. A third should fill the row with a name that sanitizing alters and check that it starts out unchanged. Calling SetData twice on one row, with an edit in between, covers the fresh baseline.

@@ -1,6 +1,7 @@
 /*
  * One building rename row: it shows the configured building label and, when editable, an input
- * prefilled with the stored name, and it tracks whether the edit differs from that name and
+ * prefilled with the stored name. After every edit it decides afresh whether the text differs
+ * from that prefill (typing the prefill back makes the row unchanged again) and
  * whether it is valid. The input validator blocks typing once the trimmed text reaches 10 UTF-8
  * bytes, and UpdateState accepts the row when it is unchanged or when the sanitized name is 1 to
  * 10 bytes. DoModify runs the callback passed to SetData only when the row is both valid and
@@ -15,14 +16,28 @@
 	public UIInput m_NameInput;
     public UISprite m_NameStatus;
     public UISprite m_NameGrey;
-    bool m_IsOkay;
+    /// <summary>
+    /// What the input text means for this row. Unchanged and Valid rows are okay, Invalid and
+    /// Valid rows are changed, and a row is Unset until it has been filled.
+    /// </summary>
+    enum RenameState
+    {
+        Unset,
+        Unchanged,
+        Invalid,
+        Valid
+    }
+
+    // Written only by UpdateState.
+    RenameState m_state = RenameState.Unset;
     
     protected string m_configName;
     protected string m_previousName;
     protected bool m_editable;
 
     Action m_modifyAction;
-    bool m_changed;
+    // The sanitized name straight after UpdateUI filled the input: what an untouched row reports.
+    string m_baselineName;
 
     public void SetData(string configName, string name, bool editable, Action action)
 	{
@@ -52,51 +67,61 @@
 	}
 
     /// <summary>
-    /// m_changed only ever goes from false to true: once an edit has differed, restoring the old
-    /// text keeps it true for the life of this row, and the header replaces all rows on each
-    /// rebuild.
+    /// Runs on every change of the input text. The verdict depends only on the current text, so
+    /// typing the prefilled name back makes the row unchanged again.
     /// </summary>
     public void OnNameInputChanged(){
-        if (!m_changed)
-        {
-            m_changed = (Name != m_previousName);
-        }
         UpdateState();
     }
 
 	private void UpdateState()
 	{
-        m_NameStatus.spriteName = string.Empty;
-		m_IsOkay = false;
-		string sanitized = AllianceManager.SanitizeName(m_NameInput.value);
-		var byteArray = System.Text.Encoding.UTF8.GetBytes (sanitized);
-		// An unchanged row counts as valid and shows no icon.
-		if (!IsChanged)
+		m_state = EvaluateName(Name);
+		m_NameStatus.spriteName = GetStatusSprite(m_state);
+	}
+
+	/// <summary>
+	/// The comparison comes before the length check, so a row with an empty stored name is
+	/// unchanged, not invalid, while its input is empty.
+	/// </summary>
+	private RenameState EvaluateName(string sanitizedName)
+	{
+		if (sanitizedName == m_baselineName)
 		{
-            m_IsOkay = true;
-            m_NameStatus.spriteName = string.Empty;
+			return RenameState.Unchanged;
 		}
-		else if (byteArray.Length < 1 || byteArray.Length > 10)
+		var byteArray = System.Text.Encoding.UTF8.GetBytes (sanitizedName);
+		if (byteArray.Length < 1 || byteArray.Length > 10)
 		{
-			m_NameStatus.spriteName = "red_cross";
+			return RenameState.Invalid;
 		}
-		else
+		return RenameState.Valid;
+	}
+
+	private static string GetStatusSprite(RenameState state)
+	{
+		switch (state)
 		{
-			m_IsOkay = true;
-			m_NameStatus.spriteName = "green_tick";
+			case RenameState.Invalid:
+				return "red_cross";
+			case RenameState.Valid:
+				return "green_tick";
+			default:
+				// An unchanged row shows no icon.
+				return string.Empty;
 		}
 	}
     public bool isOkay
     {
         get {
-            return m_IsOkay;
+            return m_state == RenameState.Unchanged || m_state == RenameState.Valid;
         }
     }
     public bool IsChanged
     {
         get
         {
-            return m_changed;
+            return m_state == RenameState.Invalid || m_state == RenameState.Valid;
         }
     }
 
@@ -142,7 +167,10 @@
             m_NameInput.value = string.Empty;
             m_NameStatus.spriteName = string.Empty;
         }      
-		// m_changed is still false here, so a freshly set row starts out valid with no icon.
+		// Filling the input may already have run OnNameInputChanged against an older baseline, so
+		// the baseline is taken from the input now and the row is judged again. A freshly set row
+		// therefore starts out unchanged and valid, with no icon.
+		m_baselineName = Name;
 		UpdateState();
 	}
 }
